When the Bluetooth stack rejects a call, callers of the helper get a bare COMException whose message is just a raw HRESULT. That is true for a connect that hits a page timeout, a missing service or a busy stack. The file already names these codes in BTError, but nothing uses them. Callers should get an exception that names the stack's error, or gives the code in hex when it has no name. Existing catch blocks for COMException must keep working with the same ErrorCode. A DUN dial that reports DIALING should not count as a failure.

Every public operation on the helper is a thin pass-through to a stack interface. StartInquiry calls gap.StartInquiry, GetServices calls gap.StartDiscovery, SPPConnect calls spp.SPPCreateConnection and DUNConnect calls dun.DUNCreateConnection. GetApplicationState and the two disconnect methods work the same way. None of them looks at failures. The stack's codes from COM_ERR_BASE upward all have 0x81 or 0x82 in the top byte, so the severity bit is set. The interop layer therefore probably turns such a result into a COMException that carries the code in ErrorCode. The caller then gets an exception whose message is a generic HRESULT text and whose ErrorCode is a negative int. Making sense of it means casting by hand to BTError, which most callers will not know to do.

The BTError enum in this file is the vocabulary for exactly those numbers, but nothing in the file ever produces a BTError. That is the gap I want to close. The helper's job is to present the stack to .NET callers in .NET terms, and today errors are the one thing it passes through raw.

I plan to add a BTException class that derives from COMException. The derivation matters. The form that drives this helper calls SPPConnect, DUNConnect, GetApplicationState and the disconnects, and any catch it has for COMException must keep firing. The new exception sets HResult from the inner exception's ErrorCode, so ErrorCode reads the same number as before. It adds an Error property that holds the code as a BTError, and its message names the stack method that failed and the error. The original COMException stays attached as InnerException. The HResult setter is protected on Exception, so the derived constructor may assign it.

I considered a new exception type that does not derive from COMException, with its own integer code. That would break every existing handler, and the task asks for compatibility. I also considered leaving the exception alone and only adding a public helper that turns a COMException into text. That puts the burden back on each caller, and it cannot fix the DIALING case inside DUNConnect. So the translation belongs in the helper's own methods.

Not every COMException comes from the stack's table. A class that is not registered, E_FAIL, or some other system HRESULT would cast to an unnamed BTError and get a misleading message. So translation applies only when the top byte of the code, read as unsigned, is 0x81 or 0x82. Everything else is rethrown with a bare throw, which keeps its stack trace and type exactly as today. The test lives in a small internal IsStackError. ErrorOf does the unchecked cast from the signed ErrorCode to the uint-based enum, so the conversion does not trip if the project builds with overflow checking on.

For the text I add a public static DescribeError on BTHelper. It returns the member name when Enum.IsDefined says the value is named, and "unnamed stack error 0x" followed by eight hex digits otherwise. The enum's own comments point out several gaps with no names: 0x81000017 through 0x81000021, 0x81000028 through 0x810000ef, and the stretch between the OPP and SYNC groups. Those must still produce something readable rather than a bare number, and the hex form lets someone look the code up. BTError has no duplicate values, so ToString on a defined value is unambiguous. That is unlike BTMinorDevClassPhone, where 4 has two names.

Take a connect to a device that is out of range, with the stack failing SPPCreateConnection with 0x810000f4. Today the caller receives a COMException with ErrorCode -2130706188 and a message that only repeats the HRESULT. With the new lines the caller receives a BTException with the same ErrorCode -2130706188, Error equal to ERR_PAGE_TIMEOUT and message "SPPCreateConnection failed: ERR_PAGE_TIMEOUT". A code of 0x81000017 gives "SPPCreateConnection failed: unnamed stack error 0x81000017". A code of 0x80040154 has top byte 0x80, so it passes through as the untouched COMException.

DIALING needs special care. The enum marks 0x81000013 as not really an error but an intermediate state, and its comment warns that code treating every non-SUCCESS value as failure will report it wrongly. DUNCreateConnection is the call that dials, and its outcome is reported later through DUNStateChange anyway. So DUNConnect returns normally when the stack error is DIALING, and the real result still arrives through the event. This is the one place where a caller sees different control flow: a dial that used to throw now returns. It only applies to DUNConnect. I would not extend it to SPPConnect or the disconnects, where dialing has no meaning.

The wrapping covers the seven stack calls: StartInquiry, StartDiscovery, SPPCreateConnection, DUNCreateConnection, GetApplicationState and the two remove-connection calls. The operation name in the message is the stack method's name rather than the helper's, because that tells the reader which layer refused. I am leaving DeviceUp, Initialize, Terminate and the calls inside the sink callbacks alone. The sink callbacks run on the stack's thread, so throwing there would land in the COM server rather than with the caller. The constructor and Dispose are lifecycle paths whose failures are not about a device.

Only the stack call goes inside each try. In SPPConnect, device.FindService stays outside, so a missing SPP service still ends in the same NullReferenceException on service.Name as before. In DUNConnect the lookup is an argument of the call, so it sits inside the try. It throws a NullReferenceException, though, not a COMException, so the catch ignores it and it propagates unchanged. A null spp or dun field likewise still throws NullReferenceException, and I am deliberately not adding guards for that.

GetApplicationState has two out parameters that the code after the call reads. Definite assignment still holds. The catch block always ends in a throw, so its end point is unreachable, and connected and port are assigned on the only path that reaches the code that uses them. The logic that sets OpParam from connected and port is untouched.

The new exception class needs COMException, so I add a using for System.Runtime.InteropServices beside the existing ComTypes import. As far as I know that namespace defines no IConnectionPoint or IConnectionPointContainer of its own, so the unqualified names in the file still resolve to the ComTypes interfaces. A build will confirm it. BTException sits just before BTHelper, next to the BTError enum it reports.

A test is easiest with the BTSTACKSERVER setting, which makes Create load a class from an assembly instead of the real COM classes. A fake IBTMApi implementation can throw COMException with a chosen code from each method. One case should check that 0x810000f4 from SPPCreateConnection surfaces as BTException with Error ERR_PAGE_TIMEOUT and an unchanged ErrorCode, and is still caught by a catch for COMException. Another should check that 0x81000017 yields the hex message. A third should check that 0x80004005 arrives as the original, non-BTException COMException. The last should check that DUNConnect with 0x81000013 returns without throwing while DUNDisconnect with the same code still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using BTSTACKSERVERLib;
 
@@ -437,6 +438,29 @@
     }
 
     /// <summary>
+    /// Thrown by BTHelper when the stack fails a call with one of its own codes, those with 0x81
+    /// or 0x82 in the top byte. It derives from COMException and keeps the stack's code as
+    /// ErrorCode, so a handler written for COMException still catches it and sees the same number.
+    /// </summary>
+    public class BTException : COMException
+    {
+        private BTError error;
+
+        public BTException(string operation, COMException inner)
+            : base(operation + " failed: " + BTHelper.DescribeError(BTHelper.ErrorOf(inner)), inner)
+        {
+            error = BTHelper.ErrorOf(inner);
+            HResult = inner.ErrorCode;
+        }
+
+        /// <summary>The stack's code as a BTError; it may be an unnamed value.</summary>
+        public BTError Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// Drives the Bluetooth stack through its COM server: inquiry, service discovery, and the
     /// serial (SPP) and dial-up (DUN) connections that map a COM port. The stack's GAP events
     /// arrive through a BTGapSink advised on the manager object.
@@ -540,6 +564,34 @@
             return server;
         }
 
+        /// <summary>
+        /// True when a COMException carries one of the stack's own codes. Those all have 0x81 or
+        /// 0x82 in the top byte; other HRESULTs, such as a class that is not registered, are left
+        /// as they are.
+        /// </summary>
+        internal static bool IsStackError(COMException e)
+        {
+            uint top = unchecked((uint)e.ErrorCode) & 0xFF000000;
+            return top == 0x81000000 || top == 0x82000000;
+        }
+
+        /// <summary>The code carried by the exception, cast to BTError.</summary>
+        internal static BTError ErrorOf(COMException e)
+        {
+            return (BTError)unchecked((uint)e.ErrorCode);
+        }
+
+        /// <summary>
+        /// The member name for a named code, for example ERR_PAGE_TIMEOUT for 0x810000f4, or
+        /// "unnamed stack error 0x81000017" for a code in one of the gaps.
+        /// </summary>
+        public static string DescribeError(BTError error)
+        {
+            if(Enum.IsDefined(typeof(BTError), error))
+                return error.ToString();
+            return "unnamed stack error 0x" + ((uint)error).ToString("X8");
+        }
+
         /// <summary>Returns 0 when the stack's radio is down.</summary>
         public int DeviceUp()
         {
@@ -573,14 +625,30 @@
         {
             // Returns before the inquiry ends; the result comes later through
             // sink_InquiryComplete.
-            gap.StartInquiry();
+            try
+            {
+                gap.StartInquiry();
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("StartInquiry", e);
+                throw;
+            }
         }
 
         /// <summary>Fills the device's BTServices, then raises Discovery.</summary>
         public void GetServices(BTDevice device)
         {
             // The result arrives later through sink_Discovery, which rebuilds device.BTServices.
-            gap.StartDiscovery(device.BDA, null);
+            try
+            {
+                gap.StartDiscovery(device.BDA, null);
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("StartDiscovery", e);
+                throw;
+            }
         }
 
         public void SPPConnect(BTDevice device)
@@ -589,14 +657,33 @@
             BTService service = device.FindService(GuidSPP);
             // ToString("B") gives the braced form, {00001101-0000-1000-8000-00805f9b34fb}. The
             // connection result arrives through SPPStateChange.
-            spp.SPPCreateConnection(device.BDA, GuidSPP.ToString("B"), service.Name, 0);
+            try
+            {
+                spp.SPPCreateConnection(device.BDA, GuidSPP.ToString("B"), service.Name, 0);
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("SPPCreateConnection", e);
+                throw;
+            }
         }
 
         public void DUNConnect(BTDevice device)
         {
             // InitDUN and a discovered DUN service are both needed; the outcome is reported
             // through DUNStateChange.
-            dun.DUNCreateConnection(device.BDA, device.FindService(GuidDUN).Name);
+            try
+            {
+                dun.DUNCreateConnection(device.BDA, device.FindService(GuidDUN).Name);
+            }
+            catch(COMException e)
+            {
+                // DIALING only means the dial is under way, so it is not reported as a failure;
+                // the outcome still comes through DUNStateChange.
+                if(IsStackError(e) && ErrorOf(e) == BTError.DIALING) return;
+                if(IsStackError(e)) throw new BTException("DUNCreateConnection", e);
+                throw;
+            }
         }
 
         /// <summary>Sets the service's OpParam to the COM port the stack mapped, or 0.</summary>
@@ -605,7 +692,15 @@
             int connected;
             short port;
             // The stack fills both values.
-            gap.GetApplicationState(device.BDA, serviceName, out connected, out port);
+            try
+            {
+                gap.GetApplicationState(device.BDA, serviceName, out connected, out port);
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("GetApplicationState", e);
+                throw;
+            }
             BTService service = device.FindService(serviceName);
             // The port is kept only when connected is nonzero. For example, connected = 1 and port
             // = 5 give OpParam 5, while connected = 0 gives 0 whatever port holds. Nothing changes
@@ -615,14 +710,30 @@
 
         public void SPPDisconnect(short port)
         {
-            spp.SPPRemoveConnection(0, port);
+            try
+            {
+                spp.SPPRemoveConnection(0, port);
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("SPPRemoveConnection", e);
+                throw;
+            }
         }
 
         public void DUNDisconnect(short port)
         {
             // Takes the COM port number reported earlier through DUNStateChange or
             // GetApplicationState.
-            dun.DUNRemoveConnection(port);
+            try
+            {
+                dun.DUNRemoveConnection(port);
+            }
+            catch(COMException e)
+            {
+                if(IsStackError(e)) throw new BTException("DUNRemoveConnection", e);
+                throw;
+            }
         }
 
         private void sink_InquiryComplete(int state, int numDevicesFound)
